Off-grid navigation does not honour the destination mode or talk to the animator the way pathfinding does. With Closest selected, the NPC still walks to a random waypoint, so "go to the nearest bench" sends it across the map. An empty waypoint pool is not reported either. The no-path trigger and a PathLength of -1 should be set so the state machine can move on. Listener states that wait for the found-path trigger never hear from the off-grid branch. Designers need an opt-in way to get that report there too.

On entering its state, the behaviour builds a waypoint pool with GetWaypointPool. Random mode shuffles it, Closest sorts it nearest first from the NPC's position, and Any leaves it in set order. With pathfinding, the whole pool goes to NavigateToFirstPathableWaypoint, which honours that order, and all three callbacks are wired to the animator. The off-grid branch does something much thinner. It calls destinations.Random(), registers only the arrival callback and hands the one waypoint to NavigateToWaypointWithoutPathFinding. The comment above that pick even admits that Closest gives no nearest-first choice there.

That leaves three gaps, all on the off-grid side. First, Closest is ignored, although the sorting work has already been done and the answer is simply the first entry. Second, the branch never looks at the pool's size. If no waypoints of destinationType exist, Random() on an empty array probably throws or yields null, and the NPC is then given nothing to walk to. Meanwhile the animator is told nothing, so a state that branches on kNoPathToDestinationParameter just sits there. Third, the found-path trigger and kPathLentgthParameter are never set off-grid. Any listener graph built for the pathfinding case cannot be reused.

For the pick itself, I want a small protected virtual method that takes the pool and returns one waypoint, or null if there is nothing to choose. Closest returns destinations[0], because GetWaypointPool already sorted it nearest first. Any and Random keep the random pick. For Random that is what the mode means. For Any, off-grid navigation has always picked at random, and nothing in the mode's meaning says set order must win. So Any keeps its current behaviour, and the change stays confined to the case the old comment calls wrong. Making the method virtual matches the Handle methods, which subclasses can already override. A subclass can then pick, say, the second-nearest waypoint without rewriting OnStateEnter.

I considered sorting or filtering inside OnStateEnter directly. But the pool logic already lives in GetWaypointPool, and putting the off-grid choice next to it keeps both "which waypoints" decisions in one place. I also considered changing Any to take the first entry so that it matches the pathfinding branch. The two branches differ anyway: pathfinding skips unreachable entries, and off-grid cannot tell which those are. Quietly changing where Any NPCs go seemed worse than leaving it alone.

For the empty pool, the cleanest report is the one that already exists. HandleNoPathFoundToDestination sets the no-path trigger and a PathLength of -1, and an empty pool really is "no path to any destination". If the picker returns null, OnStateEnter calls that handler and returns before wiring any callback or asking the NPC to move. It also covers a null pool, which NPCWaypointManager probably never returns but costs nothing to accept.

The found-path report is the part that could change existing animators. If an off-grid state suddenly fires kFoundPathToDestinationParameter, a graph that happens to have a transition on that trigger would start taking it. So I make it opt-in with a public bool that defaults to false. With it on, the branch calls HandleFoundPathToDestination with a two-element path: the NPC's current position and the waypoint's position. That is the straight line the NPC is about to walk, so the animator receives a PathLength of 2. This is the smallest value a real path between two distinct points can have. It also never collides with the -1 that means no path. Overrides of HandleFoundPathToDestination will receive these calls as well, which is the point of routing through the handler instead of setting the trigger directly.

Ordering matters. I report the found path before calling NavigateToWaypointWithoutPathFinding. If the NPC is already at the waypoint and arrival fires synchronously, the animator still sees "path found" before "arrived", as it does with pathfinding. The start position is read at that moment, before any movement. The attribute I am not adding to the field is DisableInspectorOnPlay. Toggling the report while playing is harmless, because it is read fresh on every state entry.

Now some concrete cases. Take a Closest pool of A at 2 m, B at 9 m and C at 15 m, off-grid. Today the destination is whichever of the three Random() returns, so two times in three it is not the nearest. Afterwards it is always A. With the report enabled, the animator also gets the found-path trigger and PathLength 2 before A's arrival rotates the NPC to A's facing. With an empty pool, off-grid, today the pick probably fails and no animator parameter changes. Afterwards the no-path trigger is set, PathLength becomes -1, and no navigation starts.

Alongside the code, some comments must change. The header claims off-grid takes a random entry and reports only arrival, which becomes false for Closest, for an empty pool and when the report is on. The inline comment about Closest giving no nearest-first choice is removed along with the random pick it described. The -1 comment in HandleNoPathFoundToDestination gains a note that an empty off-grid pool also lands there. The pathfinding branch stays exactly as it is.

A test should pin down the following for an off-grid state. With Closest, the NPC is sent to the first entry of a sorted pool on every entry, across many trials. With Random and Any, more than one waypoint is eventually chosen. With an empty pool, the no-path trigger fires, PathLength reads -1 and NavigateToWaypointWithoutPathFinding is never called. With the report flag off, neither the found-path trigger nor PathLength changes on a successful pick. With it on, the trigger fires and PathLength is 2.

@@ -1,8 +1,10 @@
 /*
  * An animator state behaviour that, on entering its state, sends the NPC toward a waypoint of
  * destinationType. The pool comes from NPCWaypointManager in set order, nearest first, or
- * shuffled, per destinationMode. With off-grid navigation one random pool entry is taken and only
- * arrival is reported. Otherwise the NPC is handed the whole pool for
+ * shuffled, per destinationMode. With off-grid navigation one pool entry is taken, the nearest for
+ * Closest and a random one otherwise; an empty pool sets the no-path trigger, and with
+ * reportOffgridNavigationToAnimator the straight line is also reported as a two-point path.
+ * Otherwise the NPC is handed the whole pool for
  * NavigateToFirstPathableWaypoint, and found or missing paths set the animator's triggers and
  * PathLength.
  */
@@ -28,6 +30,9 @@
 		
 		public bool rotateToFaceWaypoint = true;
 		public bool useOffgridNavigation = false;
+		// With off-grid navigation, also sets the found-path trigger and a PathLength of 2 (start and
+		// waypoint), so listener states work as they do with pathfinding.
+		public bool reportOffgridNavigationToAnimator = false;
 
 		Animator _animator;
 		
@@ -39,9 +44,18 @@
 			var callbacks = new NPCNavigationCallbacks();
 
 			if(useOffgridNavigation) {
-				// A random pick ignores the pool's order, so Closest gives no nearest-first choice
-				// on this branch.
-				var destination = destinations.Random ();
+				// Closest takes the nearest entry; Any and Random take a random one.
+				var destination = PickOffgridDestination (destinations);
+				if (destination == null) {
+					// An empty pool can't be walked to, so report it as a missing path.
+					HandleNoPathFoundToDestination ();
+					return;
+				}
+
+				if (reportOffgridNavigationToAnimator) {
+					// The straight line from here to the waypoint stands in as the path.
+					HandleFoundPathToDestination (destination, new Vector3[] { NPC.transform.position, destination.transform.position });
+				}
 
 				callbacks.SetArrivedToDestinationCallback (HandleArrivedToDestination);
 				
@@ -68,7 +82,8 @@
 		protected virtual void HandleNoPathFoundToDestination()
 		{
 			_animator.SetTrigger(NPCNavigationListenerStateMachineBehaviour.kNoPathToDestinationParameter);
-			// -1 marks no path; a found path of five points sets 5 instead.
+			// -1 marks no path; a found path of five points sets 5 instead. An empty off-grid pool
+			// also lands here.
 			_animator.SetInteger(NPCNavigationListenerStateMachineBehaviour.kPathLentgthParameter, -1);
 		}
 
@@ -76,6 +91,24 @@
 		{
 			_animator.SetTrigger(NPCNavigationListenerStateMachineBehaviour.kFoundPathToDestinationParameter);			
 			_animator.SetInteger(NPCNavigationListenerStateMachineBehaviour.kPathLentgthParameter, path.Length);
+		}
+		
+		protected virtual NPCWaypoint PickOffgridDestination (NPCWaypoint[] destinations)
+		{
+			if (destinations == null || destinations.Length == 0)
+			{
+				return null;
+			}
+			
+			switch (destinationMode)
+			{
+			case DestinationMode.Closest:
+				// GetWaypointPool sorts this pool nearest first.
+				return destinations[0];
+			default:
+				// Any and Random keep the random pick off-grid navigation has always used.
+				return destinations.Random ();
+			}
 		}
 		
 		protected NPCWaypoint[] GetWaypointPool ()
